The successor and predecessor reports always return all ten columns, and the caller has no way to ask for fewer. A caller that only needs, say, the name and id of each linked subject still gets every column, and every column is read from the cursor. Callers should be able to name the columns they want and get them in the order they name them. An unknown column name should fail clearly before any query runs. Existing calls that pass only the subject id must return exactly what they return today.

Separately, adding a column to the report should not also need a matching hand-written read in a second place.

Today both public methods build a stored-procedure command with an EntityId input and a SubjectCursor output, then hand it to GetData. GetData calls CreateTable, which makes one DataColumn per key of AttributeColumnMap. It then calls FillTable, which assigns all ten columns explicitly, one line per label. The table shape is fixed: a call to GetSubjectSuccessor(5) always yields the columns Id, SubjectType.Code, Code, Name, RC, IC, SWIFT, Status, StatusDate and Quoted, in that order. That holds however little of it the caller uses.

The rigidity comes from FillTable being written label by label. Even if CreateTable were taught to build a subset, FillTable would still write row["SWIFT"] and the others into columns that no longer exist, and DataRow throws for an unknown column name. The map's own comment admits the weakness: a key added to the map creates a column that stays empty unless FillTable is also edited. Column selection and that duplication share one cause. The fill step does not read its instructions from the map.

So the first step is to make FillTable generic. For each row it walks table.Columns, looks up the column's name in AttributeColumnMap, and reads the source column through a small helper. The helper picks the getter by declared type: GetInt32 for int, GetDateTime for DateTime, GetString otherwise. These are exactly the calls FillTable makes now, with the same source column names, so the full-table case reads the same values with the same getters. Once the fill is driven by the table's columns, a subset table fills correctly with no extra branching. It also reads only the requested source columns.

I considered a second approach the code suggests. It would keep the full ten-column fill and then remove unwanted columns from the finished DataTable. It is simpler but still reads every column from the cursor for every row, and it leaves the map and FillTable duplicated. Driving the fill from the map fixes both and keeps one place to describe a column.

The selection itself enters through new overloads, GetSubjectSuccessor(int, IEnumerable<string>) and GetSubjectDirectPredecessor(int, IEnumerable<string>). The existing single-argument methods become one-line delegations passing null. Null means every map entry in map order, which CreateTable already uses by iterating the map's keys. The web service calls GetSubjectDirectPredecessor(subject.Id) and GetSubjectSuccessor(subject.SuccessorId.Value), and the data-layer tests use the same two signatures. All of these keep compiling and get the same ten-column table.

Resolving the labels goes into one private step that runs before the command is created. This is a choice about when failure happens: an unknown label should be rejected before anything touches the database, not surface as a missing-key error halfway through reading rows. The rules are as follows. A null list means everything. Each given label must be a key of the map, otherwise ArgumentException names it. A null element is treated as unknown, because Dictionary.ContainsKey throws on null and that would give a confusing exception type. Repeated labels are dropped, keeping the first occurrence, since a DataTable cannot hold two columns with the same name. A selection that resolves to nothing is also rejected, because a table with rows but no columns is useless.

The column order follows the caller's order rather than the map's. A caller that asks for Name then Id presumably wants to bind or display them that way, and CreateTable simply iterates whatever list it is given. Only the null case falls back to map order, and that is what keeps today's output unchanged.

CreateTable changes only in taking the resolved labels instead of iterating the map keys itself. It still types each column from the map entry's AttributeType. GetData gains the same parameter and passes it through. The transaction handling stays as it is: RequiresNew, reading everything inside the reader's using block, then VoteCommit. The comment about the vote being skipped on a read failure remains true, and an invalid selection never reaches that scope.

Two examples. Under the present code, GetSubjectSuccessor(5) returns a table with the ten columns listed above, and each row is filled by ten reader calls. Under the new code the same call resolves null to the ten keys and builds the same columns in the same order. It fills them with the same getters, so the result is identical.

With the new overload, GetSubjectSuccessor(5, new[] { "Name", "Id", "Name" }) resolves to Name, Id. It builds a two-column table with Name as string and Id as int, and reads only name and entity_id from each cursor row. GetSubjectSuccessor(5, new[] { "Name", "Bogus" }) throws ArgumentException mentioning 'Bogus' before the command is created.

A type edge case needs stating. The helper reads anything that is not int or DateTime as a string. That fits the current map, where every other entry is declared typeof(string). Someone who later adds a decimal column would need to extend the helper. The map's comment should now say that, rather than the old warning about empty columns, which the generic fill makes false.

The file's header comment also needs mending. It currently says the table's columns come from AttributeColumnMap and that CreateTable and FillTable must stay consistent with the map. After the change the columns come from the map or from a caller's subset of it, and both methods work from the map directly. The public method summaries also need updating: the single-argument ones now promise every column, and the new overloads document the selection rules and the exception.

Nullability of database values is untouched. Whatever GetString or GetDateTime does with a null column today, it still does, because the same getters are called on the same columns.

For tests, I would pin down four things. First, the single-argument methods still return ten columns in map order with the expected types, which protects the existing callers. Second, a subset request returns exactly the requested columns in the requested order, with values equal to the corresponding cells of the full report for the same subject. Third, duplicate labels collapse to one column. Fourth, an unknown label, a null label and an empty list each raise ArgumentException from both overloads. The existing data-layer test, which builds a middle subject and reads its successors and predecessors, is a natural place to add the subset assertions next to the current ones.

@@ -2,9 +2,9 @@
  * Reads subjects linked to a given subject by succession through stored procedures and returns
  * them as an untyped DataTable. Each public method builds a command with an integer EntityId input
  * and a SubjectCursor output. GetData then builds a table whose columns come from
- * AttributeColumnMap, fills it from a reader inside a new transaction context, and votes to
- * commit. The map ties each table label to a .NET type and a result-set column, so CreateTable and
- * FillTable must stay consistent with it.
+ * AttributeColumnMap, either all of them or only the labels a caller asks for, fills it from a
+ * reader inside a new transaction context, and votes to commit. The map ties each table label to a
+ * .NET type and a result-set column; CreateTable and FillTable both work from it directly.
  */
 namespace SubjectDirectory.Base.DataAccess
 {
@@ -22,7 +22,9 @@
         /// <summary>
         /// Keys are the DataTable column labels; values give the column type and the source column
         /// name. For example, StatusDate becomes a DateTime column filled from status_date. A key
-        /// added here creates a column that stays empty unless FillTable also assigns it.
+        /// added here is created and filled without further changes; int and DateTime columns are
+        /// read with their typed getters and every other column is read as a string, so any other
+        /// type must be declared as string.
         /// </summary>
         private readonly IDictionary<string, AttributeDescription> AttributeColumnMap = new Dictionary<string, AttributeDescription>
                                                                                         {
@@ -72,15 +74,15 @@
         #region Private methods
 
         /// <summary>
-        /// Builds an empty table with one column per map entry, named by the key and typed by
-        /// AttributeType.
-        /// </summary>
-        private DataTable CreateTable()
+        /// Builds an empty table with one column per requested label, in the order given, named by
+        /// the label and typed by the AttributeType of its map entry.
+        /// </summary>
+        private DataTable CreateTable(IEnumerable<string> attributeLabels)
         {
             var dataTable = new DataTable();
             DataColumn dataColumn;
 
-            foreach (string attributeLabel in this.AttributeColumnMap.Keys)
+            foreach (string attributeLabel in attributeLabels)
             {
                 dataColumn = new DataColumn(attributeLabel, this.AttributeColumnMap[attributeLabel].AttributeType);
                 dataTable.Columns.Add(dataColumn);
@@ -89,37 +91,80 @@
         }
 
         /// <summary>
-        /// Adds one row per record until Read returns false, finding each source column by name
-        /// through the map.
+        /// Adds one row per record until Read returns false, filling only the columns the table
+        /// has and finding each source column by name through the map.
         /// </summary>
         private void FillTable(DataTable table, Framework.DataStore.IDataReader reader)
         {
             while (reader.Read())
             {
                 var row = table.NewRow();
-                // GetInt32 and GetDateTime match the int and DateTime types declared in the map;
-                // every other column is read as a string.
-                row["Id"] = reader.GetInt32(this.AttributeColumnMap["Id"].ColumnName);
-                row["SubjectType.Code"] = reader.GetString(this.AttributeColumnMap["SubjectType.Code"].ColumnName);
-                row["Code"] = reader.GetString(this.AttributeColumnMap["Code"].ColumnName);
-                row["Name"] = reader.GetString(this.AttributeColumnMap["Name"].ColumnName);
-                row["RC"] = reader.GetString(this.AttributeColumnMap["RC"].ColumnName);
-                row["IC"] = reader.GetString(this.AttributeColumnMap["IC"].ColumnName);
-                row["SWIFT"] = reader.GetString(this.AttributeColumnMap["SWIFT"].ColumnName);
-                row["Status"] = reader.GetString(this.AttributeColumnMap["Status"].ColumnName);
-                row["StatusDate"] = reader.GetDateTime(this.AttributeColumnMap["StatusDate"].ColumnName);
-                row["Quoted"] = reader.GetString(this.AttributeColumnMap["Quoted"].ColumnName);
+                foreach (DataColumn column in table.Columns)
+                {
+                    row[column] = this.ReadValue(reader, this.AttributeColumnMap[column.ColumnName]);
+                }
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Reads one source column with the getter that matches its declared type: GetInt32 for
+        /// int, GetDateTime for DateTime and GetString for every other column.
+        /// </summary>
+        private object ReadValue(Framework.DataStore.IDataReader reader, AttributeDescription description)
+        {
+            if (description.AttributeType == typeof(int))
+            {
+                return reader.GetInt32(description.ColumnName);
+            }
+            if (description.AttributeType == typeof(DateTime))
+            {
+                return reader.GetDateTime(description.ColumnName);
+            }
+            return reader.GetString(description.ColumnName);
+        }
+
+        /// <summary>
+        /// Turns the labels a caller asks for into the list of columns to build. Null means every
+        /// map entry in map order; otherwise the labels keep the caller's order, repeats are
+        /// dropped, and an unknown label or an empty selection is rejected before any command is
+        /// created.
+        /// </summary>
+        private IList<string> ResolveLabels(IEnumerable<string> attributeLabels)
+        {
+            if (attributeLabels == null)
+            {
+                return new List<string>(this.AttributeColumnMap.Keys);
+            }
+
+            var resolved = new List<string>();
+            foreach (string attributeLabel in attributeLabels)
+            {
+                if (attributeLabel == null || !this.AttributeColumnMap.ContainsKey(attributeLabel))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown attribute label '{0}'.", attributeLabel), "attributeLabels");
+                }
+                if (!resolved.Contains(attributeLabel))
+                {
+                    resolved.Add(attributeLabel);
+                }
+            }
+
+            if (resolved.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute label must be requested.", "attributeLabels");
+            }
+            return resolved;
         }
 
         /// <summary>
         /// Reads every row into the table before the transaction scope closes, so the returned
         /// table does not depend on the reader.
         /// </summary>
-        private DataTable GetData(IDataCommand command)
-        {
-            var dataTable = this.CreateTable();
+        private DataTable GetData(IDataCommand command, IEnumerable<string> attributeLabels)
+        {
+            var dataTable = this.CreateTable(attributeLabels);
 
             // RequiresNew gives this read a transaction context of its own instead of joining one
             // the caller may hold.
@@ -142,11 +187,22 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the rows produced by SUBJECT_PKG.GetSubjectSuccessor for subjectId; the table
-        /// has no rows if the procedure returns none.
+        /// Returns the rows produced by SUBJECT_PKG.GetSubjectSuccessor for subjectId with every
+        /// column of the map; the table has no rows if the procedure returns none.
         /// </summary>
         public DataTable GetSubjectSuccessor(int subjectId)
         {
+            return this.GetSubjectSuccessor(subjectId, null);
+        }
+
+        /// <summary>
+        /// Same as GetSubjectSuccessor(int), but the table holds only the requested attribute
+        /// labels, in the order given; null requests every column.
+        /// </summary>
+        /// <exception cref="ArgumentException">A label is not one of the report columns, or none is given.</exception>
+        public DataTable GetSubjectSuccessor(int subjectId, IEnumerable<string> attributeLabels)
+        {
+            var labels = this.ResolveLabels(attributeLabels);
             var command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "SUBJECT_PKG.GetSubjectSuccessor");
 
             // Both parameters must be added before the EntityId value can be set by name below.
@@ -155,7 +211,7 @@
 
             command.Parameters["EntityId"].Value = subjectId;
 
-            return this.GetData(command);
+            return this.GetData(command, labels);
         }
 
         /// <summary>
@@ -163,6 +219,17 @@
         /// </summary>
         public DataTable GetSubjectDirectPredecessor(int subjectId)
         {
+            return this.GetSubjectDirectPredecessor(subjectId, null);
+        }
+
+        /// <summary>
+        /// Same as GetSubjectDirectPredecessor(int), but the table holds only the requested
+        /// attribute labels, in the order given; null requests every column.
+        /// </summary>
+        /// <exception cref="ArgumentException">A label is not one of the report columns, or none is given.</exception>
+        public DataTable GetSubjectDirectPredecessor(int subjectId, IEnumerable<string> attributeLabels)
+        {
+            var labels = this.ResolveLabels(attributeLabels);
             var command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "SUBJECT_PKG.GetSubjectDirectPredecessor");
 
             command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "EntityId");
@@ -170,7 +237,7 @@
 
             command.Parameters["EntityId"].Value = subjectId;
 
-            return this.GetData(command);
+            return this.GetData(command, labels);
         }
 
         #endregion
